A .msg message stores every named property twice: once in the entry stream and once in the bucket streams. Reading uses only the entry stream. One entry with a bad GUID index or a bad name offset makes the whole name map fail, and a missing or cut-off entry stream silently loses names, although the second copy may be intact. Reading a message should restore such names from the buckets, under their old numbers. Intact entries always win, intact maps read as before, written output stays the same, and an entry that cannot be restored still fails with today's message.

The name map of a message is written with redundancy. For every slot, `Stroeme` puts one record in the entry stream and a second one in a bucket stream, and both carry the same packed value: slot in the high half, set index and kind bit in the low half. The reading side takes three streams, GUIDs, entries and strings, and never opens the buckets. So the second copy is paid for on every write and is worth nothing when the first one is damaged.

Damage to the entry stream shows up in two ways today. If a record is complete but its content makes no sense, `Aus` throws `InvalidDataException` at that record, and every healthy name goes with it. If the record is not there, because the stream is absent or ends early, the loop condition `o + 8 <= eintraege.Length` simply stops and the slot never enters `byNummer`. The first case is too loud for one bad record, the second is too quiet.

A concrete case for the loud one: numeric id 0x10 in set 1 at slot 0 has the entry key 0x10 and value 0x00000002. Suppose the value is damaged to 0x00000000. The set index is then 0, the present `switch` falls to its default branch, and reading ends with "Named Property mit unbekanntem GUID-Index 0." The bucket record for the same name still says 0x10 and 0x00000002, and it sits in bucket 18, because (0x10 ^ 2) % 31 is 18. With the new lines the entry is noted as defective for slot 0, the record in bucket 18 fills slot 0 with the same id and set, and the map comes back whole.

For the quiet case, take an entry stream of 20 bytes where three names were written. Today offsets 0 and 8 are read, and at 16 the condition compares 24 with 20 and stops, so slot 2 is gone without a word. Under the new lines the loop behaves the same, but afterwards the bucket record for slot 2 finds the slot empty and fills it. A wholly missing entry stream is just the extreme form of this: every slot the buckets can prove is restored, where today the result is an empty map.

String names need more than copying. In the entry stream the key of a string name is its offset in the string stream, while in the bucket it is the CRC of the UTF-16 bytes. The bucket record therefore identifies the name but does not locate it. The string stream itself can be walked, though: each name is a four-byte length followed by its bytes, and names start on four-byte boundaries. I walk it from the start, compute the CRC of each name and build a table from CRC to text. An entry whose offset is 0x400 in a 12-byte string stream throws today, since 1028 is greater than 12; with the table, the bucket's CRC leads back to the real text.

Two different texts with the same CRC would make such a table lie. That is very unlikely within one message, but a wrong name is worse than a missing one, so a CRC claimed by two different texts is stored as null and restores nothing. The same text appearing twice is harmless and stays usable. If the walk meets a length that does not fit, it stops, because from there on the boundaries cannot be trusted; names before that point remain available.

I do not want to believe a bucket record blindly either, since whatever hit the entry stream may have hit the buckets. A record has a built-in check: its key and the low half of its value determine which bucket it belongs in. If it lies in another one, I skip it. That requires the reader and the writer to use the same formula, so it moves into a helper called by both, with the writer passing exactly the operands it mixes today. The stream name of a bucket gets the same treatment, so that reading and writing cannot drift apart.

A bucket record also brings its own slot number, and a nonsensical one would be expensive, because gaps below the highest slot are filled with placeholders. Slots from 0x7FFF upward are never handed out when numbering, so the restoring step ignores them. The entry loop keeps accepting whatever slot it accepts today, as tightening that would change the outcome for maps that read fine now.

The precedence rule is simple: a slot that a readable entry has filled is never touched from the buckets. This keeps intact maps exactly as they are, including foreign ones whose buckets contradict their entries. It also keeps the existing behaviour that a later entry for the same slot overwrites an earlier one, since that happens within the entry loop before the buckets are consulted at all.

The harder question is when a defective entry counts as repaired. Its slot number comes from the same damaged value, so it may be wrong. I therefore demand that the buckets really supplied the slot the entry claims, and each supplied slot answers for one defective entry only. If a healthy entry already holds that slot, or two defective ones claim it, reading fails as today. Defects are kept in stream order, so the message thrown is that of the first unrepaired entry, which without buckets is precisely the one thrown now.

An alternative would be to skip unreadable entries and carry on. It is shorter, but it turns a reported loss into a silent one: properties would show up under an empty placeholder and nobody would learn why. Another would be to read the buckets first and treat the entries as the backup, but that changes which copy is decisive for every message. Using the buckets only for what the entries fail to deliver leaves the normal path alone.

`Aus` is also called with three streams when a PST is read, and that caller turns an `InvalidDataException` into an empty map. The bucket chain therefore becomes an optional last parameter: without it nothing can be restored, and the same exception type with the same texts is thrown. Only `Lies` passes the chain, and its callers need no change. Whether the PST side should offer its own buckets too is a separate question, and its bucket count would have to be checked first.

There is one small difference in the offset check. The sum is now computed in a wider type, so an entry key at the very top of the range, such as 0xFFFFFFFF, counts as outside the string stream like any other bad offset. Today 0xFFFFFFFF plus 4 comes out as 3, and the read then fails with an `ArgumentOutOfRangeException`. From now on such an entry is either restored from its bucket or reported with the usual `InvalidDataException`, which is what callers expect of a damaged map.

Tests should build a map with a numeric id, a public string name and a name in a GUID of its own, take the node from `Knoten`, and damage it. A set index of 0, an offset beyond the string stream, a shortened entry stream and a missing one should each give back the same names under the same numbers. The opposite cases matter as much: a bad entry whose bucket record is also gone, or lies in the wrong bucket, must still throw with the present text, and three-stream calls to `Aus` must fail as before. Finally, an entry and a bucket that disagree on a slot must resolve in favour of the entry.

@@ -3,9 +3,10 @@
  * and from the nameid streams. Nummer gives each new name the next slot and returns 0x8000 plus
  * its index, and Name turns such a number back into the name. Knoten calls Stroeme with 31 buckets
  * and wraps the resulting GUID, entry, string and bucket streams in the storage named by Speicher.
- * Lies and Aus read back only the GUID, entry and string streams and ignore the buckets. They
- * rebuild the slot order from the index stored in each entry, so the list and the lookup
- * dictionary must stay in step.
+ * Lies and Aus read back the GUID, entry and string streams and rebuild the slot order from the
+ * index stored in each entry, so the list and the lookup dictionary must stay in step. The
+ * buckets hold every name a second time; Lies hands them to Aus, which uses them only for slots
+ * that the entry stream has lost or damaged.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -25,8 +26,8 @@
     public const string Speicher = "__nameid_version1.0";
 
     /// <summary>
-    /// Bucket count that Knoten passes to Stroeme; a name's hash key modulo this value picks its
-    /// bucket stream.
+    /// Bucket count that Knoten passes to Stroeme and Lies reads back; a name's hash key modulo
+    /// this value picks its bucket stream.
     /// </summary>
     private const int Buckets = 31;
 
@@ -81,7 +82,7 @@
             VerbundKnoten.Strom("__substg1.0_00020102", guids),
             VerbundKnoten.Strom("__substg1.0_00030102", eintraege),
             VerbundKnoten.Strom("__substg1.0_00040102", strings),
-            ..kette.Select(b => VerbundKnoten.Strom($"__substg1.0_{0x1000 + b.Key:X4}0102", b.Value))
+            ..kette.Select(b => VerbundKnoten.Strom(EimerStrom(b.Key), b.Value))
         ];
         return VerbundKnoten.Speicher(Speicher, kinder);
     }
@@ -141,7 +142,7 @@
 
             // The key is mixed with the set index and the kind bit: numeric id 0x10 in set 1 gives
             // (0x10 ^ 2) % 31 = 18.
-            var idx = (int)((schlüssel ^ ((uint)ps << 1 | kind)) % anzahlBuckets);
+            var idx = Eimer(schlüssel, (uint)ps << 1 | kind, anzahlBuckets);
             if (!bucket.TryGetValue(idx, out var s))
                 bucket[idx] = s = new MemoryStream();
             Schreibe(s, schlüssel, wert);
@@ -156,64 +157,64 @@
     }
 
     /// <summary>
-    /// A missing storage gives an empty map, and a missing stream reads as empty, which yields no
-    /// names.
+    /// A missing storage gives an empty map, and a missing stream reads as empty. Names that the
+    /// entry stream no longer yields are restored from the bucket streams where possible.
     /// </summary>
     public static MsgNamen Lies(VerbundKnoten? speicher)
     {
         if (speicher is null)
             return new MsgNamen();
+        var kette = new byte[Buckets][];
+        for (var b = 0; b < Buckets; b++)
+            kette[b] = speicher.Kind(EimerStrom(b))?.Daten ?? [];
         return Aus(
             speicher.Kind("__substg1.0_00020102")?.Daten ?? [],
             speicher.Kind("__substg1.0_00030102")?.Daten ?? [],
-            speicher.Kind("__substg1.0_00040102")?.Daten ?? []);
-    }
-
-    internal static MsgNamen Aus(byte[] guids, byte[] eintraege, byte[] strings)
+            speicher.Kind("__substg1.0_00040102")?.Daten ?? [],
+            kette);
+    }
+
+    /// <summary>
+    /// Without kette nothing can be restored, and the first unreadable entry throws.
+    /// </summary>
+    internal static MsgNamen Aus(byte[] guids, byte[] eintraege, byte[] strings, byte[][]? kette = null)
     {
         var m = new MsgNamen();
         var byNummer = new SortedDictionary<int, NamedPropertyName>();
+        // Unreadable entries in stream order, each with the slot it claims.
+        var defekt = new List<(int Nummer, string Meldung)>();
 
         // Each entry is 8 bytes (key, then value); a trailing partial entry is ignored.
         for (var o = 0; o + 8 <= eintraege.Length; o += 8)
             {
             var schlüssel = BinaryPrimitives.ReadUInt32LittleEndian(eintraege.AsSpan(o));
             var wert = BinaryPrimitives.ReadUInt32LittleEndian(eintraege.AsSpan(o + 4));
-            // The set index comes from bits 1 to 15, the same layout Stroeme writes; index 0 and
-            // indices past the end of the GUID stream throw.
+            var nummer = (int)(wert >> 16);
+            // The set index comes from bits 1 to 15, the same layout Stroeme writes.
             var ps = (int)(wert >> 1) & 0x7FFF;
-            Guid guid;
-            switch (ps)
-                {
-                case 1:
-                    guid = NamedPropertyName.PsMapi;
-                    break;
-                case 2:
-                    guid = NamedPropertyName.PsPublicStrings;
-                    break;
-                default:
-                    if ((ps - 3) * 16 + 16 <= guids.Length && ps >= 3)
-                        guid = new Guid(guids.AsSpan((ps - 3) * 16, 16));
-                    else
-                        throw new InvalidDataException($"Named Property mit unbekanntem GUID-Index {ps}.");
-                    break;
-            }
-
             // With bit 0 clear the key is the numeric id; with it set the key is an offset into
-            // the string stream, and the bounds are checked both before and after the length is
-            // read.
-            if ((wert & 1) == 0)
-                byNummer[(int)(wert >> 16)] = new NamedPropertyName(guid, schlüssel, null);
+            // the string stream.
+            if (GuidVon(guids, ps) is not { } guid)
+                defekt.Add((nummer, $"Named Property mit unbekanntem GUID-Index {ps}."));
+            else if ((wert & 1) == 0)
+                byNummer[nummer] = new NamedPropertyName(guid, schlüssel, null);
             else
                 {
-                if (schlüssel + 4 > strings.Length)
-                    throw new InvalidDataException("Named Property zeigt ausserhalb des String-Stroms.");
-                var len = BinaryPrimitives.ReadInt32LittleEndian(strings.AsSpan((int)schlüssel));
-                if (len < 0 || schlüssel + 4 + len > strings.Length)
-                    throw new InvalidDataException("Named Property mit ungültiger Namenslänge.");
-                byNummer[(int)(wert >> 16)] =
-                    new NamedPropertyName(guid, null, System.Text.Encoding.Unicode.GetString(strings, (int)schlüssel + 4, len));
+                var bytes = NamenBytes(strings, schlüssel, out var mangel);
+                if (mangel is null)
+                    byNummer[nummer] = new NamedPropertyName(guid, null, Encoding.Unicode.GetString(bytes));
+                else
+                    defekt.Add((nummer, mangel));
             }
+        }
+
+        // A damaged entry is forgiven only if the buckets supplied the slot it claims, and each
+        // supplied slot makes up for one damaged entry.
+        var ergänzt = Ergänze(byNummer, guids, strings, kette ?? []);
+        foreach (var (nummer, meldung) in defekt)
+            {
+            if (!ergänzt.Remove(nummer))
+                throw new InvalidDataException(meldung);
         }
 
         // Names are placed by the slot in bits 16 and up, in ascending order, and any gaps are
@@ -231,6 +232,96 @@
 
         return m;
     }
+
+    /// <summary>
+    /// Fills slots missing from byNummer out of the bucket records and returns the slots it filled.
+    /// Records that lie in the wrong bucket or cannot be resolved are skipped.
+    /// </summary>
+    private static HashSet<int> Ergänze(
+        SortedDictionary<int, NamedPropertyName> byNummer, byte[] guids, byte[] strings, byte[][] kette)
+    {
+        var ergänzt = new HashSet<int>();
+        Dictionary<uint, string?>? texte = null;
+        for (var b = 0; b < kette.Length; b++)
+            {
+            for (var o = 0; o + 8 <= kette[b].Length; o += 8)
+                {
+                var schlüssel = BinaryPrimitives.ReadUInt32LittleEndian(kette[b].AsSpan(o));
+                var wert = BinaryPrimitives.ReadUInt32LittleEndian(kette[b].AsSpan(o + 4));
+                var nummer = (int)(wert >> 16);
+                // Nummer never hands out slots from 0x7FFF upward, so such a record is damaged.
+                if (nummer >= 0x7FFF || byNummer.ContainsKey(nummer)
+                    || Eimer(schlüssel, wert & 0xFFFF, kette.Length) != b
+                    || GuidVon(guids, (int)(wert >> 1) & 0x7FFF) is not { } guid)
+                    continue;
+
+                if ((wert & 1) == 0)
+                    byNummer[nummer] = new NamedPropertyName(guid, schlüssel, null);
+                else if ((texte ??= TexteNachCrc(strings)).TryGetValue(schlüssel, out var text) && text is not null)
+                    byNummer[nummer] = new NamedPropertyName(guid, null, text);
+                else
+                    continue;
+                ergänzt.Add(nummer);
+            }
+        }
+        return ergänzt;
+    }
+
+    /// <summary>
+    /// Walks the string stream from the start up to the first invalid length. A CRC shared by
+    /// different texts maps to null, because it no longer identifies a name.
+    /// </summary>
+    private static Dictionary<uint, string?> TexteNachCrc(byte[] strings)
+    {
+        var texte = new Dictionary<uint, string?>();
+        var stelle = 0L;
+        while (stelle < strings.Length)
+            {
+            var bytes = NamenBytes(strings, stelle, out var mangel);
+            if (mangel is not null)
+                break;
+            var text = Encoding.Unicode.GetString(bytes);
+            var crc = Crc(bytes);
+            texte[crc] = texte.TryGetValue(crc, out var alt) && alt != text ? null : text;
+            // The next name starts at the next 4-byte boundary.
+            stelle = (stelle + 4 + bytes.Length + 3) & ~3L;
+        }
+        return texte;
+    }
+
+    /// <summary>
+    /// The bytes of the name at this offset; if offset or length do not fit, mangel says why.
+    /// </summary>
+    private static ReadOnlySpan<byte> NamenBytes(byte[] strings, long stelle, out string? mangel)
+    {
+        mangel = null;
+        if (stelle + 4 > strings.Length)
+            {
+            mangel = "Named Property zeigt ausserhalb des String-Stroms.";
+            return [];
+        }
+        var len = BinaryPrimitives.ReadInt32LittleEndian(strings.AsSpan((int)stelle));
+        if (len < 0 || stelle + 4 + len > strings.Length)
+            {
+            mangel = "Named Property mit ungültiger Namenslänge.";
+            return [];
+        }
+        return strings.AsSpan((int)stelle + 4, len);
+    }
+
+    /// <summary>Null for set index 0 and for indices past the end of the GUID stream.</summary>
+    private static Guid? GuidVon(byte[] guids, int ps) => ps switch
+    {
+        1 => NamedPropertyName.PsMapi,
+        2 => NamedPropertyName.PsPublicStrings,
+        >= 3 when (ps - 3) * 16 + 16 <= guids.Length => new Guid(guids.AsSpan((ps - 3) * 16, 16)),
+        _ => null
+    };
+
+    /// <summary>The bucket of a key; merkmal is the set index shifted left by one plus the kind bit.</summary>
+    private static int Eimer(uint schlüssel, uint merkmal, int anzahl) => (int)((schlüssel ^ merkmal) % anzahl);
+
+    private static string EimerStrom(int eimer) => $"__substg1.0_{0x1000 + eimer:X4}0102";
 
     /// <summary>Der Namens-Hash der Nameid-Ströme: CRC-32 mit Startwert 0 in gespiegelter Bitreihenfolge.</summary>
     internal static uint Crc(ReadOnlySpan<byte> daten)
